Searching for UI controls by UI control type is too strict about what the control context holds. A type identifier stored directly as a Guid or string makes the search throw. An entry that names no type (null, DBNull, an empty Guid or blank text) either fails or becomes a condition on that empty value, though nobody chose a type. Directly stored identifiers should narrow the search just as wrapped ones do, and an entry that names no type should leave the search unrestricted. Real wrapped values, a missing entry and entries of unrelated types must behave as they do today.

AppendFindQualifierContext has one job: look in the control context under UIControlTypeUid and, if something is there, add a condition on the column of the same name. Today the only question it asks is whether the key exists. Once Contains says yes, the entry is cast to ControlContextValue and its Value goes straight to AppendCondition. Two different assumptions hide in that expression, and both are stronger than they need to be.

The first assumption is about the shape of the entry. The cast demands the wrapper, so a caller that puts a plain Guid under the key gets an InvalidCastException, although the identifier is complete and unambiguous. The same goes for a plain string. The wrapper carries nothing else that this method reads, since it only takes Value, so there is no information missing from the bare form that would justify refusing it.

The second assumption is that a present key means a chosen type. Nothing checks Value, so a wrapper around null, DBNull.Value, a blank string or Guid.Empty is handed to AppendCondition as if it were a type. What the qualifier makes of each of those I would have to check in its own code, but no reading of them is a type somebody picked. In a search screen an empty choice should mean no narrowing, and that is already how an absent key behaves.

Two inputs make the difference concrete. Take a context whose entry is a bare Guid, say 11111111-2222-3333-4444-555555555555. Under the present lines Contains is true, the cast fails and no condition is added because the method never gets that far. Under the new lines the entry is recognised as a Guid, passes the check for an actual type, and AppendCondition receives UIControlTypeUid with that same Guid. Now take a ControlContextValue whose Value is Guid.Empty. Today AppendCondition receives UIControlTypeUid and Guid.Empty; afterwards the method returns without touching the qualifier.

I split the work into two questions, because they are independent: what value does this entry carry, and does that value name a type. GetControlTypeValue answers the first and NamesControlType the second. Keeping them apart means an empty bare Guid and an empty wrapped Guid meet the same check, instead of the emptiness rules being written once per shape. The method itself then reads as a short sequence: no key, no condition; no type, no condition; otherwise one condition.

The tempting shortcut is to pass any unwrapped entry through as it is. I do not want that. If some unrelated object ends up under this key, the present cast exposes the mistake at once, and letting the object reach the qualifier would move the failure somewhere harder to trace. So only Guid and string are accepted bare, since those are the natural forms of an identifier, and everything else still goes through the cast and throws exactly as it does now. An int stored directly under the key, for instance, remains an InvalidCastException.

Null needs care in both places. A null entry under an existing key passes the cast today, and reading Value from it then probably ends in a NullReferenceException, assuming ControlContextValue is a class. GetControlTypeValue therefore tests for null and DBNull before anything else and returns null for both. NamesControlType repeats those two tests because the Value inside a wrapper can be null or DBNull as well. Testing with is and then casting also avoids relying on the wrapper being a reference type.

For strings I trim only to decide whether there is any text. The string that reaches the condition is the one that was stored, untouched. Trimming or parsing it into a Guid would change what wrapped strings give today, and nothing here calls for that. It does leave one gap: text that spells out an all-zero Guid is not blank, so it still becomes a condition. I accept that, because treating it as empty would mean interpreting the text, while the current method passes text along without interpretation.

The other choice worth weighing is turning the blank cases into an exception. That would be consistent with a strict reading of the context, but it punishes a user for leaving a field empty. The cost of my choice is that a caller who deliberately wraps null, hoping to find controls without a type, now gets an unrestricted search. I consider that an odd use of a narrowing control, yet it is a visible change, so it belongs in the request and not in a footnote.

The literal UIControlTypeUid appears three times in the current method, playing two roles: context key and column name. I give each role its own private constant, so the lookup and the condition no longer look like one accidental string. The values stay the same. The designer code keeps its own literals, since the forms designer owns that method and may well rewrite or reject anything cleverer; a comment on the key says that the two must match.

The signature stays as it is, including fromControlFindBase and udfParameters, which remain unread. AppendCondition now gets a variable typed object. Value is most likely declared as object already, given that a general context wrapper has to hold anything, so the same overload should be chosen; compiling against the real type settles it. The comment in the method that describes the cast as the only route also needs rewording, as does the one at the top of the source that says the entry becomes a condition.

Tests should pin the condition count and the value passed. A wrapped Guid and the same Guid stored bare must give identical single conditions, and a nonblank string must arrive unchanged in both forms. Null, DBNull, Guid.Empty and a string of spaces must add nothing, wrapped or bare, and so must a missing key. Finally, an entry of an unrelated type should still throw InvalidCastException, so that the wider acceptance does not quietly grow into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Find control for UI controls that narrows its results by UI control type. The designer code
  * points the embedded find at ListUIControlType with column and context key UIControlTypeUid.
- * AppendFindQualifierContext turns the context entry under that key into a search condition.
+ * AppendFindQualifierContext turns the context entry under that key into a search condition. The
+ * entry may be wrapped or bare, and one that names no type leaves the search unrestricted.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,19 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Find 
 {
 	/// <summary> 
-	/// Summary description for ControlFindUIControl.
+	/// Find control for UI controls. The UI control type held in the control context narrows the
+	/// search; an entry that names no type narrows nothing.
 	/// </summary>
 	public class ControlFindUIControl : ControlFindGenericSelect 
 	{
         private System.ComponentModel.IContainer components = null;
+
+        // Context key of the chosen type. It has to match the ControlContextKey of the embedded
+        // find, which the designer code sets.
+        private const string UIControlTypeContextKey = "UIControlTypeUid";
+
+        // Column that the search condition compares with the chosen type.
+        private const string UIControlTypeColumn = "UIControlTypeUid";
 
 		public ControlFindUIControl()
 		{
@@ -35,16 +44,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Narrows the search to the UI control type in the control context, if it names one.
+        /// The fromControlFindBase flag and udfParameters are not read.
+        /// </summary>
         public static void AppendFindQualifierContext( bool fromControlFindBase,
             ControlContext controlContext, DynamicQualifier qualifier,
             System.Collections.ArrayList udfParameters)
         {
-            // A condition is added only when the key exists. The entry must be a
-            // ControlContextValue, whose Value is unwrapped before it is passed; any other type
-            // makes the cast throw. The fromControlFindBase flag and udfParameters are not read.
-            if (controlContext.Contains("UIControlTypeUid"))
-                qualifier.AppendCondition("UIControlTypeUid",
-                    ((ControlContextValue)controlContext["UIControlTypeUid"]).Value);
+            if (!controlContext.Contains(UIControlTypeContextKey))
+                return;
+
+            object controlType = GetControlTypeValue(controlContext[UIControlTypeContextKey]);
+
+            // An entry without a type is an empty choice, not a value to search for.
+            if (!NamesControlType(controlType))
+                return;
+
+            qualifier.AppendCondition(UIControlTypeColumn, controlType);
         }
 
         #region Component Designer generated code
@@ -107,5 +124,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the value carried by a context entry, or null when the entry is empty.
+        /// </summary>
+        private static object GetControlTypeValue( object entry )
+        {
+            if (entry == null || entry is DBNull)
+                return null;
+
+            // An identifier may be stored directly, without the wrapper.
+            if (entry is Guid || entry is string)
+                return entry;
+
+            // Everything else must be a ControlContextValue; any other type makes the cast throw.
+            return ((ControlContextValue)entry).Value;
+        }
+
+        /// <summary>
+        /// Tells whether a value names a UI control type. Null, DBNull, the empty Guid and blank
+        /// text do not.
+        /// </summary>
+        private static bool NamesControlType( object value )
+        {
+            if (value == null || value is DBNull)
+                return false;
+
+            if (value is Guid)
+                return (Guid)value != Guid.Empty;
+
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
     }
 }
